Y auto scaling in the power-versus-time views can leave the trace lying on the edge of the screen. A peak of -20.5 gets a reference of -20, and a minimum off power can sit almost on the bottom line, so the flat parts are hard to tell from the frame. Please keep at least 2 dB clear above the peak, and below the minimum wherever the divisions are already widened to fit it. The reference should stay on a multiple of 10, never above 500. A minimum of minus infinity, which today never finishes scaling, should keep 10 dB per division.

The shared calculation picks the reference by sliding a 10-wide band down from 500 until the band holds the peak, and then takes the top of that band. This guarantees that the reference is above the peak, but says nothing about how far above. The distance can be anything from just over zero to a full 10 dB, depending only on where the peak happens to fall between two multiples of 10.

The low end of that range is the trouble. With a peak of -20.5 the band -20..-30 matches, because -20.5 is below -20 and not below -30, so the reference becomes -20. The top of the burst is then drawn half a dB under the upper frame line. At 10 dB per division that is a twentieth of a division, so any ripple on the burst is hard to separate from the frame.

The bottom has the same weakness. If the minimum off power is at or above the bottom of the ten-division screen, the code returns and keeps 10 per division, even when the two are equal. When it does widen, it uses the bottom of the band that holds the minimum, and the minimum may equal that bottom too. So a trace can be reported as fitting while its off part runs along the lowest line.

I want one rule for both edges: a line is acceptable only if the measured level is at least 2 dB inside it. Two dB is a fifth of a division at the normal scale, enough to see a gap without giving up much of the screen. I keep it as a single named constant, since the two edges ought to agree and a bare 2 in two comparisons would drift apart sooner or later.

For the reference, the search can be expressed directly in terms of that rule. Starting at 500, I move down by 10 for as long as the next lower line would still clear the peak by the headroom. What remains is the lowest multiple of 10 that is far enough above the peak. The completed flag and the two-sided band test are no longer needed, because the loop condition already states what is wanted.

A peak of -20.5 shows the difference. The step from -10 to -20 would leave 0.5 dB, which is less than 2, so the search stops and the reference is -10 where it is -20 today. A peak of -23.4 leaves 3.4 dB under -20 and 6.6 dB less than nothing under -30, so it still gets -20. A peak of exactly -20 gets -10 under both rules, since the present band test excludes its own top.

The obvious alternative is to add 2 to the peak and leave the band search alone. That breaks near the top: a peak of 499 passes the magnitude check, becomes 501, and no band from 500 downwards can ever hold it, so the loop would not end. It also treats a gap of exactly 2 dB as too small, because the band excludes its upper limit. Stepping the line itself avoids both problems, and a peak between 498 and 500 simply keeps 500, as it has today.

The bottom follows the mirrored rule. I first compute the bottom of the ten-division screen from the reference and the per-division value just set. If the minimum is at least 2 dB above it, 10 per division stays. Otherwise the bottom moves down by 10 until the minimum clears it, and the per-division value is the distance from the reference to that bottom divided by ten.

The band search for the minimum could not be reused as it stands, because it begins at the current screen bottom. A minimum of -119 with a bottom at -120 now needs widening, yet it lies above every band that search would visit, so it would never match. With the reference at -20, stepping the bottom instead gives -130 for that minimum, which means 11 per division where the present code keeps 10.

Both edges can act together. Take a peak of -20.5 and a minimum of -119 where widening applies. Today the reference is -20, the bottom is -120, and the scale stays at 10, with the trace close to both frame lines. Under the new rule the reference is -10 and the first bottom is -110. It moves to -120, which leaves only 1 dB, and then to -130, so the scale becomes 12. The earlier example of a reference of -20 and a minimum of -135 still ends at -140 and 12.

There is a cost where the divisions are not widened. The scale stays at 10, so lifting the reference by 10 also lifts the bottom by 10, and a trace reaching that low loses its last division. I accept that, because the reference is chosen from the peak and no minimum is used in that case. Widening there as well would be a larger change of behaviour than the need calls for.

The minimum has one more edge case in the same search. Minus infinity is below every band and at or above none, so the present loop never completes, and stepping the bottom would not end either. No finite scale can show that level, so I treat it as NaN is treated and keep 10 per division. Plus infinity already returns with 10 today, so testing for either infinity changes nothing on that side.

The guards on the peak stay: NaN still leaves both values alone, and a magnitude of 500 or more still resets the reference to its default. Their comments speak of bands, though, and need new wording. The NaN remark would be plainly wrong, since a NaN peak would now stop the new loop at once with 500. The methods that the measurement and the dependency classes call keep their signatures, so those calls compile unchanged and only receive the new values.

A test should pin the boundaries of the rule. For the peak, -22 gives -20 with exactly 2 dB to spare, -21.9 gives -10, and 499 gives 500. For the minimum with a reference of -20, -118 keeps 10, -119 gives 11, -138 gives 12 and -139 gives 13. Minus infinity should return with 10. I would also assert that a widened screen always leaves at least 2 dB below the minimum, as that is the property the user sees.

@@ -3,8 +3,9 @@
  * views from the measured peak power. Execute runs the envelope step, then a single step that
  * covers rise and fall together. Each step needs all of its parameters present, then scales only
  * the views whose flag is on. YAutoScalingCalculation does the shared work: it puts the reference
- * on the multiple of 10 just above the peak and sets 10 per division. Under two named parent modes
- * it also widens the divisions so the minimum off power fits on screen.
+ * on the lowest multiple of 10 that clears the peak by EdgeHeadroom and sets 10 per division. Under
+ * two named parent modes it also widens the divisions so the minimum off power fits on screen with
+ * the same headroom below it.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -16,6 +17,23 @@
 {
     public class PvTYAutoScaling
     {
+        /// <summary>
+        /// Smallest distance in dB wanted between the peak and the reference line, and between the
+        /// minimum off power and a widened screen's bottom line, so that the trace does not run
+        /// along the edge of the screen.
+        /// </summary>
+        private const double EdgeHeadroom = 2;
+
+        /// <summary>
+        /// The reference and the screen bottom are both moved in steps of this many dB.
+        /// </summary>
+        private const double EdgeStep = 10;
+
+        /// <summary>
+        /// The search for the reference starts here, so no measured peak puts it any higher.
+        /// </summary>
+        private const double HighestReference = 500;
+
         public static void Execute(IDataDictionary data)
         {
             AutoScaling_RfEnvelope_TDLTE(data);
@@ -108,48 +126,34 @@
         }
 
         /// <summary>
-        /// Steps a 10-wide band down from 500 until it holds the peak. For a peak of -23.4 the band
-        /// passes 500..490 and onward down to -20..-30, so the reference becomes -20.
+        /// Puts the reference above the peak with EdgeHeadroom to spare. For a peak of -23.4 the
+        /// reference becomes -20; for -20.5 it becomes -10, because -20 would leave only 0.5 dB
+        /// above the trace.
         /// </summary>
         internal static void YAutoScalingCalculation(IDataDictionary data, IDoubleParameter yScaleRefLevel, IRelativeAmplitudeParameter yScaleDiv)
         {
-            double yMax = 500;
-            bool resolutionCaluationCompleted = false;
-
             IAmplitudeParameter maxPowerLevel = data.SafeGet<IAmplitudeParameter>("PVT_MaxPower");
             if (maxPowerLevel == null)
             {
                 return;
             }
 
-            // A NaN peak leaves both values unchanged; the band search below could never match it.
+            // A NaN peak leaves both values unchanged; it gives no level to put the reference above.
             if (double.IsNaN(maxPowerLevel.Value))
             {
                 return;
             }
 
             // A peak of magnitude 500 or more, infinity included, resets only the reference to its
-            // default. Any smaller peak is caught at the latest by the band -490..-500.
+            // default.
             if (Math.Abs(maxPowerLevel.Value) >= 500)
             {
                 yScaleRefLevel.Value = yScaleRefLevel.DefaultValue;
             }
             else
             {
-                while (resolutionCaluationCompleted == false)
-                {
-                    double yMin = yMax - 10;
-                    if (maxPowerLevel.Value < yMax && maxPowerLevel.Value >= yMin)
-                    {
-                        resolutionCaluationCompleted = true;
-                    }
-                    else
-                    {
-                        yMax -= 10;
-                    }
-                }
                 // want the ref level on a division line so adjust here.
-                yScaleRefLevel.Value = yMax;
+                yScaleRefLevel.Value = ReferenceAbovePeak(maxPowerLevel.Value);
             }
             // Ten divisions of 10 put the bottom of the screen 100 below the reference.
             yScaleDiv.Value = 10;
@@ -165,42 +169,51 @@
                     return;
 
                 IAmplitudeParameter minPowerLevel = data.SafeGet<IAmplitudeParameter>("PVT_MinOffPower");
-                // A NaN minimum keeps the 10 per division just set.
-                if (double.IsNaN(minPowerLevel.Value))
+                // A NaN or infinite minimum keeps the 10 per division just set; no finite scale
+                // can reach down to minus infinity.
+                if (double.IsNaN(minPowerLevel.Value) || double.IsInfinity(minPowerLevel.Value))
                 {
                     return;
                 }
-                else
-                {
-                    yMax = yScaleRefLevel.Value;
-                    // If the minimum already lies at or above the bottom of the ten-division screen,
-                    // the 10 dB per division is kept.
-                    if (minPowerLevel.Value >= yMax - 10 * yScaleDiv.Value)
-                        return;
-
-                    // The minimum's band search starts at the current screen bottom and steps down
-                    // by 10.
-                    yMax -= (10 * yScaleDiv.Value);
-                    resolutionCaluationCompleted = false;
-                    while (resolutionCaluationCompleted == false)
-                    {
-                        double yMin = yMax - 10;
-                        if (minPowerLevel.Value < yMax && minPowerLevel.Value >= yMin)
-                        {
-                            resolutionCaluationCompleted = true;
-                        }
-                        else
-                        {
-                            yMax -= 10;
-                        }
-                    }
-
-                    // Ten divisions must reach the bottom of the minimum's band. For a reference
-                    // of -20 and a minimum of -135, the search stops at band -130..-140, giving
-                    // (-20 - -140) / 10 = 12 per division.
-                    yScaleDiv.Value = (yScaleRefLevel.Value - (yMax - 10)) / 10;
-              }
-            }
+
+                // If the minimum already clears the bottom of the ten-division screen by the
+                // headroom, the 10 dB per division is kept.
+                double screenBottom = yScaleRefLevel.Value - 10 * yScaleDiv.Value;
+                if (minPowerLevel.Value - screenBottom >= EdgeHeadroom)
+                    return;
+
+                // Ten divisions must reach the lowered bottom. For a reference of -20 and a minimum
+                // of -135 that bottom is -140, giving (-20 - -140) / 10 = 12 per division.
+                screenBottom = BottomBelowMinimum(minPowerLevel.Value, screenBottom);
+                yScaleDiv.Value = (yScaleRefLevel.Value - screenBottom) / 10;
+            }
+        }
+
+        /// <summary>
+        /// Steps down from HighestReference while the next lower line still clears the peak by
+        /// EdgeHeadroom. A peak closer than that to HighestReference gets HighestReference itself.
+        /// </summary>
+        private static double ReferenceAbovePeak(double peak)
+        {
+            double reference = HighestReference;
+            while (reference - EdgeStep - peak >= EdgeHeadroom)
+            {
+                reference -= EdgeStep;
+            }
+            return reference;
+        }
+
+        /// <summary>
+        /// Lowers the given screen bottom until the minimum lies at least EdgeHeadroom above it.
+        /// The minimum must be finite, otherwise the search would not end.
+        /// </summary>
+        private static double BottomBelowMinimum(double minimum, double screenBottom)
+        {
+            while (minimum - screenBottom < EdgeHeadroom)
+            {
+                screenBottom -= EdgeStep;
+            }
+            return screenBottom;
         }
     }
 }
